When the file list refuses a file, the browse dialog handler and the list loading handler each carry their own full copy of the logic that turns that refusal into user text and, for an unexpected error type, a log entry. The two copies match apart from names and a log position number, so any change to the wording or to the handled error types has to be made twice and can easily drift. We want that rule to exist once. Users must see the same messages, and the log entries must stay exactly as they are, including their distinct position numbers.

Two handlers in this class catch FileAdditionException while adding files, and both do the same work with it. They call E.AP with IDSS_12_0099 and the long form of the file name, then switch on ex.ErrorType. AlreadyExist leads to a second E.AP call with IDSS_12_0096, and every other value is written to the log if error logging is enabled. One handler is the multi-select browse, which collects into sbErr. The other reads names from a text file and collects into sb.

When I compare the two blocks, only three things vary: the StringBuilder, the expression that gives the file name (Files[i] or s), and the number inside the log text, 213 in the browse handler and 619 in the loading one. The browse copy also has a comment explaining the rule, while the loading copy has none. Everything else is the same statement in the same order. So this is one rule written twice, not two rules that happen to look alike.

The cost comes with the next change. If FileAdditionException gains another error type that deserves its own text, someone has to add a case in both switches. If they forget one, the same refused file is explained in one route and only logged in the other. The summary on the loading handler already promises the same error collection as the browse handler, but nothing in the code holds the two together.

I put the rule in a private method, AppendFileAdditionError, which takes the StringBuilder, the file name, the exception and the log number. Each catch block becomes a single call. The method is an instance method because FileNameToLongName is called unqualified and may well be an instance member of the form. Being private, it adds nothing that other classes could come to depend on.

The log number deserves a moment. It would be simpler to drop it or settle on one value, but it is the only part of that entry that tells which handler hit the unknown type, and someone may search the logs for it. I therefore pass it as an int and build the text around it. With 213 the prefix is still "SERIOUS ERROR: AddFileToList:213 unknown FileAdditionException.ErrorType: ", and with 619 it is the same prefix with 619 in it, followed by ex.ToLongString() as today.

I also consider sharing the whole attempt, meaning the call to AddFileToList with all its handlers. That reaches into the System.Exception handler that follows each of these blocks and would need a second number per caller, so the signature would carry two unexplained integers. The switch on the error type is where a future case would be added, so it is the part worth unifying now. Leaving the try structure in both handlers also keeps it plain that one refused file does not end the loop.

Take a file C:\clips\a.avi that is already in the list and is chosen again in the dialog. Under the present lines the catch calls E.AP on sbErr with IDSS_12_0099 and the long name, then matches AlreadyExist and calls E.AP with IDSS_12_0096. Under the new lines the catch passes sbErr, Files[i], ex and 213, and the method makes the same two calls on the same StringBuilder in the same order. Nothing is logged in either version.

Now take the same path read from a saved list, refused with some error type other than AlreadyExist. Today sb receives only the IDSS_12_0099 entry, and the log receives the message with 619 if IsErrorEnabled is true. With the new method the same single entry goes into sb and the same text goes to the log. If error logging is off, the user still gets the entry naming the file and nothing is logged, exactly as now. An exception thrown while the text is being built would also leave the catch block just as it does today, since the call sits inside the same catch.

The comments need to follow the code. The explanation of the second entry for AlreadyExist moves from the browse handler to the summary of the new method, where it covers both callers. The header comment gains a mention of where these refusals are worded, and the loading handler's summary now names the method instead of merely claiming that the behaviour matches.

A test should pin down both routes with both outcomes. A duplicate should produce the naming text followed by the already-present text, and an unrecognised type should produce only the naming text plus one log entry carrying 213 or 619 according to the handler. The number is the easiest thing to get wrong, because swapping the two values compiles and changes nothing on screen. Since the handlers depend on dialogs, I would probably check this by driving the form rather than through a small unit test.

@@ -1,7 +1,8 @@
  /*
   * Handles the main form's file list and output folder. Files come in from a multi-select dialog
   * or from a text file of names, and each goes through AddFileToList; per-file failures are
-  * collected into one message shown at the end. Remove, Clear and selection changes keep
+  * collected into one message shown at the end, with each FileAdditionException worded by
+  * AppendFileAdditionError. Remove, Clear and selection changes keep
   * fileListView's selection, formState and the button states in step, and the player is stopped
   * via UpdatePlayback before removing the file it has open. The list can be saved as a text file
   * of item names and loaded back, and the output folder box is validated, created or reverted to a
@@ -59,21 +60,7 @@
                      }
                      catch (FileAdditionException ex)
                      {
-                         // Each failed file gets a line naming it. An AlreadyExist error adds a
-                         // second line, and any other error type is only logged.
-                         E.AP(sbErr, R.Strings.IDSS_12_0099, FileNameToLongName(Files[i]));
-                         switch (ex.ErrorType)
-                         {
-                             case FileAdditionException.ErrorTypeEnum.AlreadyExist:
-                                 E.AP(sbErr, R.Strings.IDSS_12_0096);
-                                 break;
-                             default:
-                                 if (AlnoZa.AppFx.LocalizableForm.Log.IsErrorEnabled)
-                                 {
-                                     AlnoZa.AppFx.LocalizableForm.Log.Error(("SERIOUS ERROR: AddFileToList:213 unknown FileAdditionException.ErrorType: " + ex.ToLongString()));
-                                 }
-                                 break;
-                         }
+                         AppendFileAdditionError(sbErr, Files[i], ex, 213);
                      }
                      catch (System.Exception ex)
                      {
@@ -122,6 +109,28 @@
          }
  
          /// <summary>
+         /// Adds a line naming the file that AddFileToList refused. An AlreadyExist error adds a
+         /// second line, and any other error type is only logged. logMark is the position number
+         /// in the log text that tells the calling handlers apart.
+         /// </summary>
+         private void AppendFileAdditionError(StringBuilder errors, String fileName, FileAdditionException ex, int logMark)
+         {
+             E.AP(errors, R.Strings.IDSS_12_0099, FileNameToLongName(fileName));
+             switch (ex.ErrorType)
+             {
+                 case FileAdditionException.ErrorTypeEnum.AlreadyExist:
+                     E.AP(errors, R.Strings.IDSS_12_0096);
+                     break;
+                 default:
+                     if (AlnoZa.AppFx.LocalizableForm.Log.IsErrorEnabled)
+                     {
+                         AlnoZa.AppFx.LocalizableForm.Log.Error("SERIOUS ERROR: AddFileToList:" + logMark + " unknown FileAdditionException.ErrorType: " + ex.ToLongString());
+                     }
+                     break;
+             }
+         }
+ 
+         /// <summary>
          /// formState is the index of the single selected item, or -1 when nothing or more than one
          /// item is selected; e.g. two selected rows give -1 before RefreshButtonStates runs.
          /// </summary>
@@ -264,7 +273,8 @@
  
  		/// <summary>
  		/// Replaces the current list with the names read from the chosen file, adding each one
- 		/// through AddFileToList with the same error collection as the browse handler.
+ 		/// through AddFileToList. A FileAdditionException is worded by AppendFileAdditionError,
+ 		/// as in the browse handler.
  		/// </summary>
  		private void loadReportToolStripMenuItem_Click(object sender, EventArgs e)
          {
@@ -292,19 +302,7 @@
                      }
                      catch (FileAdditionException ex)
                      {
-                         E.AP(sb, R.Strings.IDSS_12_0099, FileNameToLongName(s));
-                         switch (ex.ErrorType)
-                         {
-                             case FileAdditionException.ErrorTypeEnum.AlreadyExist:
-                                 E.AP(sb, R.Strings.IDSS_12_0096);
-                                 break;
-                             default:
-                                 if (AlnoZa.AppFx.LocalizableForm.Log.IsErrorEnabled)
-                                 {
-                                     AlnoZa.AppFx.LocalizableForm.Log.Error(("SERIOUS ERROR: AddFileToList:619 unknown FileAdditionException.ErrorType: " + ex.ToLongString()));
-                                 }
-                                 break;
-                         }
+                         AppendFileAdditionError(sb, s, ex, 619);
                      }
                      catch (System.Exception ex)
                      {
